After a regular spin, the combined blink shows the win lines of all active engines together, but the single lines that follow are played engine by engine. With several engines winning, one plays through its lines while the others sit idle, and the presentation grows with the total number of lines. The active engines should go through their single lines side by side, each in its present order, with engines that run out of lines simply finishing early. When several lines shown at the same moment hold a wild, the win sound should play only once for them. A single winning engine should look and sound as it does today.

The presentation has two halves, and they treat engines differently. The combined blink builds one branch per active engine and wraps the branches in a ParallelInterval, so every engine blinks at the same time. The single lines come from a loop over the engines with a nested loop over each engine's lines, and every resulting action is appended to the same flat list that becomes the SeriesAction. That nesting is the whole cause: the second engine's first line cannot start until the first engine's last line has ended.

The cost follows directly from the loop. The number of entries after the combined blink is the sum of the eligible lines over all active engines, so each extra winning engine adds its full count to the sequence. Nothing in the data requires this. The action that shows a single line is built for one engine index, and the combined blink already drives the engines and their line renderers at once.

Take two active engines. Engine 0 has lines A and B, where B holds a wild; engine 1 has C, D and E, where D holds a wild. None of them is a bonus or scatter win. Today the series after the blink is A, B with sound, C, D with sound, E: five entries one after another. What I want is three: A with C, then B with D, then E on its own.

So the unit of the second half should be a step rather than a line. Step n holds the nth eligible line of every active engine that still has one, the steps run in order, and the lines inside a step run in parallel. The number of steps is the longest engine's count instead of the sum, which gives three in the example.

The other shape the code suggests is one SeriesAction per engine, with all of those inside a single ParallelInterval. It is shorter to write, but the engines would drift apart as soon as their lines take different times, which may well happen since each engine has its own config. Drifting also makes the sound hard to control, because it is no longer known which lines overlap. Steps keep the engines aligned and tell me exactly which lines are on screen together.

The sound is the part that really needs a decision. Every line with a wild currently gets the sounding variant, and each of those is handed the same _winSound object. In a sequence that is harmless. In parallel, B and D would both drive one player, and the one that ends first could probably cut the sound off for the other, or the second could restart it. I therefore let the first engine in order whose line holds a wild take the sounding variant in a step, and every other line in that step takes the silent one.

In the example, the second step gives B the sound and shows D silently. If B had no wild, D would take the sound instead, so a step with a wild anywhere is never silent. The sounding action also receives the engine's wild list; I take that to be for timing the sound, but it still has to be checked that the silent variant does not lose a visual treatment of the wild on D.

Filtering has to happen before the lines are counted off into steps. Bonus and scatter wins are excluded from the single lines today, and they must not leave holes. If engine 0 had a scatter win ahead of A, pairing by raw position would leave engine 0 idle in the first step and push A to the second. By collecting the eligible lines per engine first, A is still in the first step beside C. This also means the per-engine order is exactly the order of its win list with the excluded entries taken out, which is what the nested loop produces now.

An engine contributes only when it is active and its win list is not null. That condition is written twice at present, once in the blink and once negated in the loop, with a comment asking that the two stay the same. Since I replace the loop anyway, I give the condition a single home that both halves use. The two then cannot disagree about which engines take part, and the comment that guards the duplication is no longer needed.

The step count needs care at the empty end. With no active engine that has a list, there is no longest engine, and Max over an empty int sequence throws. I supply a zero for that case, so no steps are produced and the series holds only the sound start, the blink and the sound stop, which is also what the loop leaves behind today. An active engine whose lines are all bonus or scatter wins has an eligible count of zero and reaches the same end without special handling.

With a single winning engine, every step holds exactly one action. I add that action straight to the series instead of wrapping it in a ParallelInterval with one branch. Lines A and B alone still give A followed by B with sound, the same two entries built by the same two methods as now. The trailing steps of an engine that outlasts the others are bare in the same way, which is the case for E above.

Lines inside one step may have different lengths. I expect ParallelInterval to last as long as its longest branch, as the combined blink would already need when configs differ, so the next step waits for the slowest engine. That is the alignment I want: a faster engine pauses briefly at the end of a step instead of running ahead.

There is also a subclass to respect. Slot141RegularSpinLineAction overrides Build and calls AllLineBlinkAction, IsBonusOrScatterWinLine and the two single-line methods with a line and an engine index. Those signatures stay as they are, and the blink selects the same engines through the shared condition, so that class keeps its own way of sequencing. The new grouping is private and is reached only from this class's Build. The constructor is untouched, so the place that creates the action needs no adjustment. The comments that describe the class have to say that the engines advance together, because "each line in turn" would no longer be true across engines.

Tests should pin the grouping by looking at the built series. Two engines with two and three eligible lines should give three steps, the last of them unwrapped. Two wilds in one step should give exactly one sounding action, on the lower engine index, while a wild only on the second engine should put the sound there. A scatter win ahead of a normal line should not delay that line, an inactive engine should contribute to no step, and a single engine should keep its present order with sound on each line that holds a wild.

@@ -3,6 +3,8 @@
  * list is indexed by the engine's position in _engines, so all the lists must match that order and
  * have at least that many entries. Icon values are read from _viewReels through flat icon indexes.
  * Build is the only entry point, and the other helpers all work from the shared per-engine fields.
+ * After the combined blink the engines advance together: step n shows the nth single line of every
+ * engine that still has one, so the number of steps is that of the engine with the most lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// The win lines of a regular spin on every active engine: the win sound plays while all lines
-    /// blink together, then each line that is not a bonus or scatter win is shown in turn (with its
-    /// sound when it holds a wild). No win lines on any engine, no action.
+    /// blink together, then each engine shows its lines that are not bonus or scatter wins in turn,
+    /// all engines side by side. A step in which any line holds a wild plays the win sound once.
+    /// No win lines on any engine, no action.
     /// </summary>
     internal class Slot122RegularSpinLineAction : BaseAction
     {
@@ -74,19 +77,9 @@
             {
                 new PlaySoundAction(_winSound), AllLineBlinkAction(), new StopSoundAction(_winSound)
             };
-            for (var i = 0; i < _engines.Count; i++)
-            {
-                // The same filter as AllLineBlinkAction, so the single-line steps cover the same
-                // engines that blinked together.
-                if (!_engines[i].Active || _winLines[i] == null) continue;
-
-                // Where runs inside this iteration, so the captured i is always the current
-                // engine.
-                foreach (var line in _winLines[i].Where(line => !IsBonusOrScatterWinLine(line, i)))
-                {
-                    actions.Add(HasWild(line, i) ? GetSingleLineWithSoundAction(line, i) : GetSingleLineWithoutSoundAction(line, i));
-                }
-            }
+            // Each step is one entry of the series, so a step starts only when the one before it
+            // has ended on every engine.
+            actions.AddRange(GetSingleLineSteps());
 
             return new SeriesAction(actions);
         }
@@ -107,7 +100,7 @@
         protected AbstractIntervalAction AllLineBlinkAction()
         {
             var actions = Enumerable.Range(0, _engines.Count)
-                .Where(i => _engines[i].Active && _winLines[i] != null)
+                .Where(IsEngineShown)
                 .Select(i => (AbstractIntervalAction)new AllLinesBlinkAction(_engines[i],
                     _winLines[i].Where(line => line.LineIndex != 0).Select(line => _lineModels[i].GetLine(line.LineIndex - 1)).ToList(),
                     _lineRenderers[i], _configs[i]))
@@ -116,6 +109,62 @@
             return new ParallelInterval(actions);
         }
 
+        /// <summary>
+        /// The single lines of all shown engines, grouped into steps that are played one after
+        /// another. Empty when no shown engine has a line besides bonus and scatter wins.
+        /// </summary>
+        private List<AbstractIntervalAction> GetSingleLineSteps()
+        {
+            // Bonus and scatter wins are dropped before the lines are counted off into steps, so
+            // they never leave an engine idle in the middle of its sequence.
+            var sequences = Enumerable.Range(0, _engines.Count)
+                .Where(IsEngineShown)
+                .Select(i => new EngineLineSequence(i,
+                    _winLines[i].Where(line => !IsBonusOrScatterWinLine(line, i)).ToList()))
+                .ToList();
+
+            // Max throws on an empty sequence, so no shown engine has to count as zero steps.
+            var stepCount = sequences.Select(sequence => sequence.Lines.Count).DefaultIfEmpty(0).Max();
+
+            var steps = new List<AbstractIntervalAction>();
+            for (var step = 0; step < stepCount; step++)
+            {
+                steps.Add(GetSingleLineStep(sequences, step));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// One line of every engine that has a line left at this step, all shown at once.
+        /// </summary>
+        private AbstractIntervalAction GetSingleLineStep(List<EngineLineSequence> sequences, int step)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            var hasSound = false;
+            foreach (var sequence in sequences)
+            {
+                // This engine has shown all its lines and waits for the longer ones.
+                if (step >= sequence.Lines.Count) continue;
+
+                var line = sequence.Lines[step];
+                // All engines share one win sound, so only the first wild line of the step plays
+                // it. A second one would start and stop the same sound at the same time.
+                if (!hasSound && HasWild(line, sequence.EngineIndex))
+                {
+                    hasSound = true;
+                    actions.Add(GetSingleLineWithSoundAction(line, sequence.EngineIndex));
+                }
+                else
+                {
+                    actions.Add(GetSingleLineWithoutSoundAction(line, sequence.EngineIndex));
+                }
+            }
+
+            // A lone line needs no parallel wrapper. With one winning engine this is every step.
+            return actions.Count == 1 ? actions[0] : new ParallelInterval(actions);
+        }
+
         protected AbstractIntervalAction GetSingleLineWithSoundAction(Line line, int engineIndex)
         {
             // The engine's whole win list goes along with the item built for this single line.
@@ -166,6 +215,15 @@
             return item;
         }
 
+        /// <summary>
+        /// True when the engine takes part in the presentation. The combined blink and the single
+        /// line steps both use it, so they always cover the same engines.
+        /// </summary>
+        private bool IsEngineShown(int engineIndex)
+        {
+            return _engines[engineIndex].Active && _winLines[engineIndex] != null;
+        }
+
         private bool HasWild(Line line, int engineIndex)
         {
             // Any is true as soon as one of the line's icons is in the engine's wild list.
@@ -178,5 +236,23 @@
             // With 5 reels, index 13 reads _viewReels[3][2], which is reel 3, row 2.
             return _viewReels[engineIndex][index % reelCount][index / reelCount];
         }
+
+        /// <summary>
+        /// The lines one engine shows one by one, in the order of its win list.
+        /// </summary>
+        private class EngineLineSequence
+        {
+            /// <summary>
+            /// The engine's position in _engines, which also indexes the other per-engine lists.
+            /// </summary>
+            public readonly int EngineIndex;
+            public readonly List<Line> Lines;
+
+            public EngineLineSequence(int engineIndex, List<Line> lines)
+            {
+                EngineIndex = engineIndex;
+                Lines = lines;
+            }
+        }
     }
 }
